An installer run can deploy vendor libraries for one vendor code or for all of them, with nothing in between. A machine that needs libraries for two vendors must either be set up twice or receive every library. Accept several vendor codes in the one value, separated by commas, with spaces around each code ignored. A single code and an empty value should keep their present meaning.

The choice of libraries comes down to one expression in IsValidResourceToInstall: the vendor code is null or empty, or it equals the digits taken from the resource name. The whole value is compared as one string, so there are only two useful outcomes, everything or exactly one vendor. If someone passes "1234,5678", the comparison for haspvlib_1234.dll is "1234,5678" against "1234", which is false, and the one for 5678 is false too. Neither library is chosen. By its own comment Install still returns true when nothing matches, so such a run looks like a success.

I want the value to be read as a comma-separated list at the point where the comparison is made. Install keeps its string parameter, which matters because Program passes run_parameters.VendorCode when HasVendorCode is set and string.Empty otherwise. Calling Install once per code from the outside would also work, but it would walk the resources repeatedly and leave the caller to combine the results. Splitting again for each matching resource is a little repetitive, but the list is short and the method stays self-contained. A substring test would be shorter and wrong, since "12345" contains "1234".

Under the new lines "1234,5678" splits into two entries, and a resource code of "1234" or "5678" is accepted while "9999" is refused. "1234" on its own gives a single entry and the same answer as today. Equality on the digits stays, so "01234" still does not select 1234. The empty check comes first and still means all vendor codes.

Two edges need care. Each entry is trimmed so that "1234, 5678" works, and as a side effect a single code with stray spaces, such as " 1234", now selects its library where it selects nothing today. I think that is what the person typing it means. Empty entries, as in "1234,," or a bare ",", must not turn into "all vendors". They cannot match, because the pattern requires at least one digit in group 3, so a bare comma selects nothing, just as it does now. The documented stop at the first failed library applies across the whole list, so a failure for one vendor can leave a later one without its library. I keep that, because the false result already tells the caller that the run is incomplete.

The comments that speak of a single vendor code need to follow the new meaning. It still has to be checked that the parsing behind run_parameters lets a comma through; if it restricts the value to digits, the list never arrives here. Tests should pin down a null or empty value accepting any code, a single code, two codes with and without spaces, "12345" not selecting 1234, "01234" not selecting 1234, and a bare comma selecting nothing.

@@ -1,7 +1,7 @@
 /*
  * Copies embedded vendor library DLLs into the shared folder in HaspFolderPath. Install walks
  * every manifest resource name of this assembly. Names that do not match
- * VendorLibrariesFileNameRegex, or that belong to another vendor code when one is given, are
+ * VendorLibrariesFileNameRegex, or that belong to none of the vendor codes when any are given, are
  * skipped as not required. A matching library is written when no file of that name exists in the
  * folder, or when its file version, read from a temporary extracted copy, is greater than the
  * local one.
@@ -18,14 +18,19 @@
         private const string HaspFolderPath = @"C:\Program Files (x86)\Common Files\Aladdin Shared\HASP\";
         /// <summary>
         /// Example: resource Package.haspvlib_1234.dll gives group 0 haspvlib_1234.dll, used as the
-        /// target file name, and group 3 1234, which is compared with the vendor code.
+        /// target file name, and group 3 1234, which is compared with each requested vendor code.
         /// </summary>
         private const string VendorLibrariesFileNameRegex = @"((haspvlib_)(\d+)(.dll))";
+        /// <summary>
+        /// Separates the codes when libraries for several vendors are requested, as in 1234,5678.
+        /// </summary>
+        private const char VendorCodeSeparator = ',';
 
         /// <summary>
         /// Returns false, ending the loop, at the first library that fails to install or on an
-        /// exception. Otherwise it returns true, including when no resource matches. An empty
-        /// vendorCode means libraries for all vendor codes.
+        /// exception. Otherwise it returns true, including when no resource matches. vendorCode
+        /// holds one vendor code or several separated by commas. An empty vendorCode means
+        /// libraries for all vendor codes.
         /// </summary>
         public static bool Install(string vendorCode)
         {
@@ -92,11 +97,27 @@
         }
 
         /// <summary>
-        /// Uses plain string equality on the digits, so 01234 does not match 1234.
+        /// Returns true when vendorCode is empty or when one of its comma-separated codes is the
+        /// resource's code. Spaces around a code are ignored. Uses plain string equality on the
+        /// digits, so 01234 does not match 1234. Blank entries match nothing, because the
+        /// resource's code always has at least one digit.
         /// </summary>
         private static bool IsValidResourceToInstall(string vendorCode, string resourceVendorCode)
         {
-            return string.IsNullOrEmpty(vendorCode) || vendorCode == resourceVendorCode;
+            if (string.IsNullOrEmpty(vendorCode))
+            {
+                return true;
+            }
+
+            foreach (var requestedCode in vendorCode.Split(VendorCodeSeparator))
+            {
+                if (requestedCode.Trim() == resourceVendorCode)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static bool LocalResourceExists(string localFilePath)
